When an unhandled error occurs and the page's HTML bridge is unavailable, for example when the game runs out of browser, the error report is silently lost. The player sees nothing. The browser error text is also hard to read: the exception type is missing, and the message runs straight into the stack trace. The error should always reach the player in some visible form, and its text should be clearly laid out.

When no debugger is attached, the unhandled-exception handler marks the error handled and queues `ReportErrorToDOM` on the dispatcher. That method builds the text as `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`, with nothing between the two parts. It swaps double quotes for single quotes, turns CRLF into a `\n` escape, and passes the result to `HtmlPage.Window.Eval`. Everything sits inside a `try` whose `catch (Exception)` is empty. If the HTML bridge is not enabled, the `Eval` call fails and the failure is swallowed, so the error disappears without a trace. The only channel this code knows is the host page's script engine.

I want the dispatcher callback to check `HtmlPage.IsEnabled`. When the bridge is there, it keeps reporting to the DOM. When it is not, it falls back to `MessageBox.Show`, which lives in `System.Windows` and is already imported. I considered catching the `Eval` failure and showing the box from inside that `catch`. I rejected it because it would also pop a dialog for unrelated script failures and would mix two reporting paths in one method. A separate `ReportErrorToUser` keeps `ReportErrorToDOM` unchanged in name and role. The fallback gets its own empty `catch`, like its sibling, so a failing dialog cannot re-enter the unhandled-exception path.

Both paths should show the same text, so I build it once in a small formatter. The format is the exception type name, a colon, the message, a CRLF, then the stack trace. Using a literal "\r\n" matters here. The DOM path still turns CRLF into `\n`, so the break survives inside the JavaScript string, and the message box shows the CRLF as a real line break. A null `StackTrace` simply concatenates as empty, as it does today. The quote substitution stays on the DOM path only, because the dialog does not need it. The DOM prefix gains a colon so the prefix and the type name are clearly apart.

Take an `InvalidOperationException` with message "Ship not found" and stack trace "   at SpaceAce.Foo()". Today the browser receives "Unhandled Error in Silverlight Application Ship not found   at SpaceAce.Foo()". With the new lines it receives "Unhandled Error in Silverlight Application: InvalidOperationException: Ship not found", then a newline, then "   at SpaceAce.Foo()". Out of browser, the same error today produces nothing at all. Now it produces a dialog titled "Unhandled Error in Silverlight Application" with those two lines as its body.

Behaviour with a debugger attached is untouched. `e.Handled` is still set, so the game keeps running after the dialog is dismissed. Constructing `App` in tests is unaffected because nothing in the constructor changes. A test should pin the formatted text for an exception with and without a stack trace. It should also check that the fallback is chosen only when `HtmlPage.IsEnabled` is false. The comment about deferring to the dispatcher still holds, but it should now mention the fallback.

@@ -40,25 +40,52 @@
                 // report the error to the website and stop the application.
                 e.Handled = true;
                 // Reporting is deferred to the dispatcher so the exception handler returns first.
-                // The error is only marked handled, so the app keeps running.
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
+                // The error is only marked handled, so the app keeps running. Without the HTML
+                // bridge (e.g. out of browser) the error is shown to the user in a message box.
+                Deployment.Current.Dispatcher.BeginInvoke(delegate
+                {
+                    if (HtmlPage.IsEnabled)
+                    {
+                        ReportErrorToDOM(e);
+                    }
+                    else
+                    {
+                        ReportErrorToUser(e);
+                    }
+                });
             }
         }
         private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = FormatErrorMessage(e);
                 // Double quotes and CRLF are escaped because the message is embedded in a
                 // JavaScript string literal passed to Eval. Backslashes and lone newlines are not
                 // escaped.
                 errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
 
-                System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
+                System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application: " + errorMsg + "\");");
             }
             catch (Exception)
             {
             }
         }
+        private void ReportErrorToUser(ApplicationUnhandledExceptionEventArgs e)
+        {
+            try
+            {
+                MessageBox.Show(FormatErrorMessage(e), "Unhandled Error in Silverlight Application", MessageBoxButton.OK);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        private static string FormatErrorMessage(ApplicationUnhandledExceptionEventArgs e)
+        {
+            // Type and message on the first line, stack trace below it.
+            Exception ex = e.ExceptionObject;
+            return ex.GetType().Name + ": " + ex.Message + "\r\n" + ex.StackTrace;
+        }
     }
 }
